When a component built on SingletonMono is placed in a scene on an inactive game object, asking for its instance ignores it and builds a second, empty object next to it. Callers then work with a component that has none of the values set in the scene, and the two coexist once the original is activated. The accessors should return the component already in the scene, active or not, and make a new object only when there is none. An active one still takes priority, an inactive one stays inactive, and prefab assets must never be returned.

Both accessors of SingletonMono, `Instance` and `instance`, carry the same body. They return null outside play mode, then look at the cached static, then ask `FindObjectOfType` for a component of type T, and if that gives null they create a game object named after the type and add the component to it. The weak step is the search. `FindObjectOfType` only considers components on active game objects, so a null from it means "no active one", while the code reads it as "none at all".

Take a T called ScoreBoard that sits in the scene on a game object unticked in the inspector, say a panel that is shown later. The first read of `Instance` finds nothing active, so the present lines create an object named "[@ScoreBoard]" and cache the fresh component on it. Its serialized references are all at their defaults. When the panel is switched on later, the scene holds two ScoreBoard components, and the static keeps pointing at the empty one. With the new lines the same read returns the ScoreBoard on the panel, and no "[@ScoreBoard]" object appears.

The same happens when only a parent is inactive, because what counts is whether the object is active in the hierarchy. A component whose own `enabled` flag is off but whose object is active is a different case: the existing search already finds it, and that does not change.

To cover inactive objects I need a search that sees them. `Resources.FindObjectsOfTypeAll<T>()` does, but it sees too much: it also returns components on loaded prefab assets. Returning one of those would be worse than the present fault, since callers would then modify an asset. A prefab asset's game object belongs to no valid scene, so I check `owner.scene.IsValid()` and skip whatever fails it. I also skip objects flagged `HideFlags.DontSave`, which `FindObjectOfType` leaves out by its own contract, so the wider search does not start handing out hidden editor objects that the first one deliberately ignores.

The other route is to walk the loaded scenes through SceneManager and search each root's children, inactive ones included. That avoids assets by construction, but the scene that holds objects kept with `DontDestroyOnLoad` is not among those SceneManager enumerates. Long-lived singletons are just the sort of object that ends up there, so an inactive one would still be missed and duplicated. I prefer the wide search with a filter.

I keep `FindObjectOfType` as the first step and only fall back to the wide search when it returns null. That preserves what a scene with an active component gets today, including a scene with one active and one inactive copy: the active one wins. It also means the heavier search runs only on a miss that would otherwise have created an object, and the result is cached in `singleton` straight after. If several inactive copies exist and no active one, the first that passes the filter is used. Their order is not something I can promise, but any of them is better than adding yet another.

I considered registering the instance in an `Awake` on the base class. It does not solve this: Unity does not call `Awake` on an object that has never been active, which is exactly the failing case. A subclass that declares its own `Awake` would also hide the base one. The lookup has to go and find the object itself.

The same fact has a consequence that callers can notice. The returned component may not have run its `Awake` yet, and starting a coroutine on it fails while its object is inactive. I do not activate it on the caller's behalf, because whoever left it inactive probably did so on purpose, and showing a panel as a side effect of a property read would be a surprise. Code that relied on getting a live, empty stand-in would see a difference. I expect that to be rare, but the places that read these accessors still have to be checked for it.

Since both accessors have the flaw, both need the cure, and repeating a longer lookup twice invites the two to drift apart. I put the whole sequence in one private static method, `Resolve`, and let each property return its result. The two public names stay, with the same type. The null outside play mode, the "[@" plus type name plus "]" naming and the caching all move over as they are. `IsInstanceValid` still only reports whether the static is set, so it neither searches nor creates anything.

The helpers are private, so subclasses that happen to have members with the same names do not collide with them. I use the generic overload of the wide search, which returns `T[]` directly. That avoids casts and avoids writing the bare name `Object`, which is easily ambiguous between System and UnityEngine.

A play mode test should pin down five cases. With one component on an inactive object, `Instance` and `instance` both return that very component, its object is still inactive, and no object named "[@" plus the type name plus "]" exists. With an active and an inactive copy, the active one is returned. With an inactive parent above an active child, the child's component is returned. With only a loaded prefab carrying the component, a new object is created and the prefab is not returned. With nothing at all, creation works as it does now. Each case has to destroy its objects at once, because the static would otherwise carry over into the next.

@@ -49,6 +49,9 @@
         }
     }
 
+    // The instance is looked up among active objects first, then among inactive ones.
+    // A new object is created only if no scene holds the component at all.
+    // An inactive instance is returned as it is: it is not activated by the lookup.
     public class SingletonMono<T> : MonoBehaviour where T : MonoBehaviour
     {
         static T singleton;
@@ -56,6 +59,28 @@
         public static bool IsInstanceValid()
         {
             return (singleton != null);
+        }
+
+        // FindObjectOfType skips inactive objects, so they need a search of their own.
+        static T FindInactive()
+        {
+            T[] candidates = Resources.FindObjectsOfTypeAll<T>();
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                GameObject owner = candidates[i].gameObject;
+
+                // Prefab assets are listed too, but they belong to no scene.
+                if (!owner.scene.IsValid())
+                    continue;
+
+                // FindObjectOfType ignores these as well.
+                if ((owner.hideFlags & HideFlags.DontSave) != 0)
+                    continue;
+
+                return candidates[i];
+            }
+            return null;
         }
 
         void Reset()
@@ -67,21 +92,7 @@
         {
             get
             {
-                if (!Application.isPlaying)
-                    return null;
-
-                if (singleton == null)
-                {
-                    singleton = (T)FindObjectOfType(typeof(T));
-
-                    if (singleton == null)
-                    {
-                        GameObject singletonObject = new GameObject();
-                        singletonObject.name = "[@" + typeof(T).Name + "]";
-                        singleton = singletonObject.AddComponent<T>();
-                    }
-                }
-                return singleton;
+                return Resolve();
             }
         }
 
@@ -89,22 +100,30 @@
         {
             get
             {
-                if (!Application.isPlaying)
-                    return null;
+                return Resolve();
+            }
+        }
+
+        static T Resolve()
+        {
+            if (!Application.isPlaying)
+                return null;
+
+            if (singleton == null)
+            {
+                singleton = (T)FindObjectOfType(typeof(T));
+
+                if (singleton == null)
+                    singleton = FindInactive();
 
                 if (singleton == null)
                 {
-                    singleton = (T)FindObjectOfType(typeof(T));
-
-                    if (singleton == null)
-                    {
-                        GameObject singletonObject = new GameObject();
-                        singletonObject.name = "[@" + typeof(T).Name + "]";
-                        singleton = singletonObject.AddComponent<T>();
-                    }
+                    GameObject singletonObject = new GameObject();
+                    singletonObject.name = "[@" + typeof(T).Name + "]";
+                    singleton = singletonObject.AddComponent<T>();
                 }
-                return singleton;
             }
+            return singleton;
         }
     }
 }
